A proactive campaign can only target one page fragment today. To show the same message on, say, both the pricing and the plans pages, an operator has to duplicate the whole campaign. That doubles the editing, and it also doubles the per-visitor delivery. The page match should accept several fragments, one per line, and the campaign should fire when the page contains any of them. Existing single-fragment matches must behave exactly as they do now.

Right now `UrlMatches` treats the whole stored `UrlMatch` as one needle. It trims it and asks whether `pageUrl` contains it, ignoring case. `ApplyAsync` trims the outer whitespace of the input and stores the rest unchanged. If someone pastes two fragments on separate lines, for example "/pricing\r\n/plans", that exact string is stored. No real page URL contains a line break, so the campaign silently never fires. The only way to cover two pages is to create two campaigns. Each one is then tracked separately by the delivered-set filter in `EligibleAsync`, so a visitor who moves from one page to the other gets the same message twice.

I want newline-separated alternatives, with the page matching when it contains any non-blank line. I prefer newlines over a separator such as a comma or "|" because URLs can legitimately contain those characters. A stored match containing a comma might be matching today, and splitting on it would change what it targets. A newline can never appear in a page URL, so any existing match with an interior line break currently matches nothing. Reading such a value as alternatives cannot break a campaign that works today. I also rule out wildcards or regular expressions, because they would change the meaning of characters in matches that already work.

`UrlMatches` becomes a loop. A null or whitespace-only match is still true. A null page URL is still false. Otherwise the match is split on '\n', each piece is trimmed, which also removes a trailing '\r', and blank pieces are skipped. The result is true on the first contained fragment. A single-line match gives exactly the old answer, since the only piece is the trimmed string. Match "/pricing" against page "https://x/Pricing?a=1" is true both before and after. Match "/pricing\r\n/plans" against page "https://x/plans" is false today and true with the new loop.

`ApplyAsync` normalises the same way before storing. It splits on '\n', trims each line, drops empty lines and joins the rest with "\n". Stored values then use one line-ending style and carry no blank lines. A whitespace-only input still becomes null through the existing `IsNullOrWhiteSpace` guard. The length limit is checked after normalisation, so `MaxUrlMatchLength` still bounds the stored string, separators included. The error text stays as it is. Input "  /pricing  " is still stored as "/pricing". Input " /pricing \r\n\r\n /plans " becomes "/pricing\n/plans" instead of the raw text. The `Select` and `Where` calls come from LINQ, which the file already uses in `EligibleAsync`.

Tests should pin down four things. A single fragment matches exactly as before, case-insensitively. A multi-line match succeeds on any line and fails when no line is contained. Blank lines and CRLF endings neither match everything nor break matching. `ApplyAsync` stores the normalised form and rejects a normalised value longer than 400 characters. `Status` and the segment logic are untouched.

@@ -66,7 +66,11 @@
         if (sender?.Length > MaxSenderLength)
             return $"Sender name must be {MaxSenderLength} characters or fewer.";
 
-        var url = string.IsNullOrWhiteSpace(input.UrlMatch) ? null : input.UrlMatch.Trim();
+        // The page match may list several fragments, one per line. Each line is trimmed, blank
+        // lines are dropped and the rest are joined with "\n", so a whitespace-only match is null.
+        var url = string.IsNullOrWhiteSpace(input.UrlMatch)
+            ? null
+            : string.Join("\n", input.UrlMatch.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
         if (url?.Length > MaxUrlMatchLength)
             return $"The page match must be {MaxUrlMatchLength} characters or fewer.";
 
@@ -109,10 +113,23 @@
         _ => value
     };
 
-    /// <summary>Whether the visitor's current page satisfies the campaign's URL match.</summary>
+    /// <summary>
+    /// Whether the visitor's current page satisfies the campaign's URL match. The match may list
+    /// several fragments, one per line, and the page satisfies it when it contains any of them.
+    /// </summary>
     public static bool UrlMatches(string urlMatch, string pageUrl)
-        => string.IsNullOrWhiteSpace(urlMatch)
-            || (pageUrl is not null && pageUrl.Contains(urlMatch.Trim(), StringComparison.OrdinalIgnoreCase));
+    {
+        if (string.IsNullOrWhiteSpace(urlMatch)) return true;
+        if (pageUrl is null) return false;
+        foreach (var line in urlMatch.Split('\n'))
+        {
+            // Trimming also removes a '\r' left over from Windows line endings.
+            var fragment = line.Trim();
+            if (fragment.Length > 0 && pageUrl.Contains(fragment, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>Whether a campaign is inside its enabled window, and why not otherwise.</summary>
     public static string Status(Campaign c, DateTime nowUtc)
